InvokeSetUri and InvokeSetPaint each unpack their script arguments inline. The same string cast is written out four times, and the rule for what it accepts is explained only in InvokeSetUri. Please state each argument conversion rule once, so that the two methods cannot drift apart and are easier to read. Scripts must see no difference: accepted values, exceptions and the order of reading stay as they are.

Both methods take a CssValue array and unpack it by position. InvokeSetUri reads index 0 with a direct string cast on the result of aalw, and InvokeSetPaint repeats that expression for indexes 1, 2 and 3. Only the index differs between the four copies. The comment on what the cast does with a non-string value or with null stands in InvokeSetUri alone, so someone reading InvokeSetPaint has to infer that the same rule holds there. If one copy were changed later, the uri given to bnal and the uri given to bnam could start to follow different rules without anyone noticing.

I want one private static method that reads a string argument at a given index, and a second one beside it for the ushort. The ushort read occurs only once, so moving it removes no duplication. It does turn InvokeSetPaint into a plain list of positions and types, and it puts the strict cast and the lenient coercion next to each other, where their difference is easy to see. A single generic reader would be shorter, but it would have to use either a cast or Convert.ChangeType for every type. With ChangeType, a numeric uri would be turned into text instead of being rejected, and that changes behaviour.

For the same reason I keep Convert.ChangeType and do not switch to Convert.ToUInt16. The two agree on ordinary numbers, but ChangeType throws InvalidCastException when null is converted to ushort, while ToUInt16 returns 0 for a null object. That would let a script pass null as the paint type and have it silently accepted as 0. I note the null case in the comment, because it is the opposite of what the string reader does with null.

Suppose aalw yields 3.6, "a", null and "b" for the four arguments of InvokeSetPaint. Today bnam receives 4, "a", null and "b", and it receives the same through the two readers. If the first value is 70000, both forms throw OverflowException before any string is read. If InvokeSetUri gets the number 5, the cast throws InvalidCastException in both forms, and bnal is not called. An array of three elements still fails with IndexOutOfRangeException at index 3, after the first three have been read, because the locals are filled in the same order as before.

The signatures of both methods stay as they are, so whatever registers them needs no change. A test should pin down the values that reach the node for a valid call of each method, null passing through as a string argument, and null being rejected as the paint type. It should also cover a non-string uri in both methods, since that is the rule they now share, and a paint call with too few arguments.

@@ -58,20 +58,31 @@
 
 	private void InvokeSetUri(PaintNode node, CssValue[] arguments)
 	{
-		// This is a direct cast, so a non-string argument throws InvalidCastException, while null
-		// is passed on to bnal.
-		string uri = (string)arguments[0].aalw();
+		string uri = ReadStringArgument(arguments, 0);
 		node.bnal(uri);
 	}
 
 	private void InvokeSetPaint(PaintNode node, CssValue[] arguments)
 	{
-		// Four arguments are read, and fewer throw IndexOutOfRangeException. The first is coerced
-		// to ushort, so 70000 throws OverflowException and 3.6 becomes 4.
-		ushort paintType = (ushort)Convert.ChangeType(arguments[0].aalw(), typeof(ushort));
-		string uri = (string)arguments[1].aalw();
-		string text = (string)arguments[2].aalw();
-		string iccColor = (string)arguments[3].aalw();
+		// Four arguments are read, and fewer throw IndexOutOfRangeException.
+		ushort paintType = ReadUInt16Argument(arguments, 0);
+		string uri = ReadStringArgument(arguments, 1);
+		string text = ReadStringArgument(arguments, 2);
+		string iccColor = ReadStringArgument(arguments, 3);
 		node.bnam(paintType, uri, text, iccColor);
 	}
+
+	// This is a direct cast, so a non-string argument throws InvalidCastException, while null is
+	// returned as null.
+	private static string ReadStringArgument(CssValue[] arguments, int index)
+	{
+		return (string)arguments[index].aalw();
+	}
+
+	// The argument is coerced to ushort, so 70000 throws OverflowException and 3.6 becomes 4.
+	// Unlike in ReadStringArgument, null throws InvalidCastException.
+	private static ushort ReadUInt16Argument(CssValue[] arguments, int index)
+	{
+		return (ushort)Convert.ChangeType(arguments[index].aalw(), typeof(ushort));
+	}
 }
